Leaderboard reports are sent only when the local social user is signed in at the moment a run ends, and a failed report is only logged. A personal best or running total earned while signed out, or whose report failed, never reaches the leaderboard unless a later run beats it again while signed in. Lifetime totals also stay stale after an empty run.

Any leaderboard whose latest value could not be delivered should be remembered across launches. It should be sent with its current value at a later run end, or when the sign-in code asks for outstanding scores to be flushed.

Today IngameSessionEnd reports leaderboards inline. Each new best or grown total sits behind a check on Social.localUser.authenticated and goes straight into Social.ReportScore with a callback that only writes a Debug.Log line. If the user is signed out, the value is stored in PlayerPrefs by SaveStats but nothing remembers that the leaderboard is behind. If the platform rejects the report, the callback logs "Failed to report ..." and drops it. The existing comment on the best-score block even says so: the callback only logs the outcome, with no retry.

The loss is permanent because of how the conditions are written. Bests are reported only inside the branch that detects a new best. The lifetime totals are reported only when the current run added something, such as SessionDistance > 0 or SessionAliensKilled > 0. Gameplay minutes are reported only when totalMinutesPlayed grows past prevMinutesPlayed. Take a value missed once, because the user was signed out or the call failed. It is sent again only when a later signed-in run happens to improve the same stat.

Here is a concrete case. SessionScore is 1234 with ScoreMultiplier 1.5 while signed out, and BestScore was 1500. ScoreToCompare is 1851, BestScore becomes 1851 and is saved, and no report is made. The next run, signed in, scores 1000. ScoreToCompare 1000 is not greater than 1851, so nothing is reported, and the leaderboard keeps showing whatever it had before. The same happens with time. 170 seconds plus 20 seconds while signed out moves from minute 2 to minute 3, unreported. A signed-in run of 30 seconds then goes from 190 to 220 seconds, still minute 3, so prevMinutesPlayed equals totalMinutesPlayed and nothing is sent.

What I want is a small pending set of leaderboard IDs. An ID enters the set when a report is due but the user is signed out, or when its report callback says it failed. Whenever a flush happens while signed in, every pending ID is resent with the stat's current value rather than a remembered snapshot. Sending the current value is the right choice. Leaderboards keep the player's highest submission, and every stat here only grows (bests by replacement, totals by addition), so the current value is always at least the missed one. It also keeps the stored state tiny: there is just one entry per leaderboard, deduplicated, so the set can never hold more than the ten leaderboards this class reports to.

To do this cleanly I am pulling the repeated "if authenticated, ReportScore with a logging callback" shape into one private helper. It takes the value, the leaderboard ID and the two log messages. First it removes the ID from the pending set, because a report is being attempted now. If signed out, it marks the ID pending and returns. Otherwise it calls Social.ReportScore, logs exactly the same success or failure text as today, and on failure marks the ID pending again and writes the set to PlayerPrefs and saves. That save inside the callback matters. SaveStats in IngameSessionEnd usually runs before the callback fires, so without it a failure would only live in memory until the next SaveStats.

Each call site in IngameSessionEnd keeps its own guard apart from authentication. For example, the total distance report still requires TotalDistance > 0 && SessionDistance > 0, the minutes report still requires totalMinutesPlayed > 0 && totalMinutesPlayed > prevMinutesPlayed, and the best distance still goes through the (long) cast. So exactly the same values are reported as today when the user is signed in. The only difference is what happens when the user is not, or when the platform says no. The log strings stay as they are.

I need a way to turn a pending ID back into a value. A private lookup compares the ID against each Leaderboards.LeaderboardID_* used in this class and returns the matching field: BestScore, BestSessionCoins, BestBugsSaved, (long)BestDistance, (long)TotalDistance, TotalBugsSaved, (int)TotalSessionTime / 60, AllTimeCoins, TotalAliensKilled and BestAliensKilled. These are the same expressions used at the report sites. The IDs are passed to Social.ReportScore as the board argument, so they are strings and plain equality works whether they are constants or static fields. If a stored ID matches none of them, which is probably only possible after a leaderboard is renamed, the flush drops it instead of keeping it forever.

The flush itself runs at the end of IngameSessionEnd, just before SaveStats, and does nothing while signed out. Any leaderboard already reported earlier in the same call was removed from the set by the helper, so it is not sent twice. Only leftovers from earlier runs go out. Then SaveStats persists the set. A run where nothing improves still delivers old missed values once the user is signed in, which covers both examples above. With the flush, 1851 and minute 3 both reach their leaderboards at the end of the second run.

Run ends are not the only moment that matters. A user who signs in and then sits in menus should not have to finish a run first. So there is also a public entry point that the sign-in code can call once authentication succeeds. It returns immediately when signed out or when nothing is pending, and otherwise flushes, writes the set and calls PlayerPrefs.Save. That is the one name other code would need to use. Nothing existing has to change to keep working, because IngameSessionEnd already flushes on its own.

Persistence follows the file's conventions. Each value has a PlayerPrefs key, read in LoadStats and written in SaveStats. The set is stored as a single string under a new key, with the IDs joined by a semicolon. LoadStats clears the in-memory list and reads the key only when PlayerPrefs.HasKey says it exists. Empty fragments are skipped, so an empty saved set round-trips to an empty list. The list field has an initializer, and field initializers run before the static constructor calls LoadStats, so the list exists by then. Calling LoadStats again, as the host session does, replaces the set with the saved one, which matches how every other field behaves there. This is a new key only. None of the existing keys or their formats change, so saved data from earlier launches loads exactly as before, with an empty pending set.

I need System.Collections.Generic for the list. List.ToArray and string.Join with a string array come from the base library, so no LINQ is needed. I iterate over a ToArray copy during the flush because the helper removes the current ID from the list while it runs.

Several comments become wrong and need fixing. The file header says scores are reported when the local user is authenticated. The best-score comment says there is no retry. The total distance comment says empty runs send nothing, which is still true of that call site but not of the run as a whole, since the flush may send a pending total. The comment above SaveStats in IngameSessionEnd says the saved stats do not depend on the callbacks. For the stats themselves that stays true, but a failed callback now updates and saves the pending set.

A few edge cases are worth stating. A report in flight can fail after a later report of the same leaderboard succeeded. That merely re-marks the ID, and the next flush resends a value the board already has, which is harmless. A user who never signs in keeps at most ten IDs pending. The callback may fire after the app has moved on. It only touches the list and PlayerPrefs, both of which are valid at any time.

Tests should pin down the following. A new best while signed out leaves its ID pending and persisted. A later signed-in session end without a new best reports the stored best and clears the ID. A failing report callback re-adds the ID and saves it. The signed-in path reports the same values under the same conditions as before. An unknown stored ID is discarded on flush. LoadStats on a fresh install yields an empty set.

@@ -2,13 +2,15 @@
  * Keeps the player's stats as static fields, and the static constructor loads them from
  * PlayerPrefs the first time the class is touched. IngameSessionStart clears the per-run counters
  * and multipliers before a run. IngameSessionEnd folds them into the stored bests and totals,
- * reports leaderboard scores when the local social user is authenticated, triggers achievements
+ * reports leaderboard scores (remembering any that cannot be sent while the local social user is
+ * signed out, or that fail, and sending them later), triggers achievements
  * past their thresholds, and then calls SaveStats. SaveStats writes the persistent fields back
  * under the same keys LoadStats reads, so a key renamed on one side only makes that value fall
  * back to its default on the next launch.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 using Facebook;
 
 /// <summary>
@@ -94,6 +96,15 @@
 	/// PlayerPrefs has no long setter, so this is saved as a string and parsed back in LoadStats.
 	/// </summary>
 	public static long lastDailyVideo;
+
+	/// <summary>
+	/// Leaderboards whose latest value has not reached the social platform yet, either because the
+	/// local user was signed out when it changed or because the report failed. Stored under
+	/// PendingLeaderboardReportsKey as the leaderboard IDs joined with PendingLeaderboardSeparator.
+	/// </summary>
+	static readonly List<string> pendingLeaderboardReports = new List<string> ();
+	const string PendingLeaderboardReportsKey = "PendingLeaderboardReports";
+	const char PendingLeaderboardSeparator = ';';
 
 	public static bool didCompleteSurvey;
 	public static bool didLikeOnFacebook;
@@ -174,6 +185,17 @@
 		wasUserConnectedToFacebook = PlayerPrefs.GetInt ("wasUserConnectedToFacebook", 0) != 0;
 		wasUserAuthenticatedWithSocialNetwork = PlayerPrefs.GetInt ("wasUserAuthenticatedWithSocialNetwork", 0) != 0;
 		SaveMeCredit = PlayerPrefs.GetInt("SaveMeCredit",0);
+
+		// Leaderboards left pending by an earlier launch are kept until they are reported.
+		pendingLeaderboardReports.Clear ();
+		if (PlayerPrefs.HasKey (PendingLeaderboardReportsKey)) {
+			string[] storedIDs = PlayerPrefs.GetString (PendingLeaderboardReportsKey).Split (PendingLeaderboardSeparator);
+			foreach (string leaderboardID in storedIDs) {
+				if (leaderboardID.Length > 0) {
+					MarkLeaderboardPending (leaderboardID);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -209,13 +231,11 @@
 		// Check for new Personal Best
 		if (ScoreToCompare > BestScore) {
 			BestScore = ScoreToCompare;
-			// The new best is stored locally either way. The report is asynchronous, and its
-			// callback only logs the outcome, with no retry.
-			if (Social.localUser.authenticated == true) {
-				Social.ReportScore (BestScore, Leaderboards.LeaderboardID_BestScore, delegate (bool success) {
-					Debug.Log (success ? "Reported score successfully" : "Failed to report score");
-				});
-			}
+			// The new best is stored locally either way. The report is asynchronous; when the
+			// local user is signed out or the report fails, the leaderboard stays pending and its
+			// current value is sent again later.
+			ReportLeaderboardScore (BestScore, Leaderboards.LeaderboardID_BestScore,
+				"Reported score successfully", "Failed to report score");
 		}
 
 		// The bonus is dropped for short runs. A run of 999.5 loses it, while a run of exactly
@@ -234,11 +254,8 @@
 		// Check for new Personal Best
 		if (TotalSessionCoins > BestSessionCoins) {
 			BestSessionCoins = TotalSessionCoins;
-			if (Social.localUser.authenticated == true) {
-				Social.ReportScore (BestSessionCoins, Leaderboards.LeaderboardID_MostCoins, delegate (bool success) {
-					Debug.Log(success ? "Reported most coins successfully" : "Failed to report most coins");
-				});
-			}
+			ReportLeaderboardScore (BestSessionCoins, Leaderboards.LeaderboardID_MostCoins,
+				"Reported most coins successfully", "Failed to report most coins");
 		}
 
 		// Achievement checks run at every session end, not only on a new best, and use a strict
@@ -255,12 +272,8 @@
 
 		if(SessionBugsSaved > BestBugsSaved) {
 			BestBugsSaved = SessionBugsSaved;
-			if(Social.localUser.authenticated == true)
-			{
-				Social.ReportScore(BestBugsSaved, Leaderboards.LeaderboardID_MostBugsSaved, delegate(bool success) {
-					Debug.Log(success ? "Reported most bugs saved successfully" : "Failed to report most bugs saved");
-				});
-			}
+			ReportLeaderboardScore(BestBugsSaved, Leaderboards.LeaderboardID_MostBugsSaved,
+				"Reported most bugs saved successfully", "Failed to report most bugs saved");
 		}
 
 		if(BestBugsSaved > Achievements.AchievementValue_Benefactor) {
@@ -270,14 +283,10 @@
 		if(SessionDistance > BestDistance) {
 			BestDistance = SessionDistance;
 
-			if(Social.localUser.authenticated)
-			{
-				// The cast to long drops the fractional part, so a best of 1523.9 is reported as
-				// 1523.
-				Social.ReportScore((long)BestDistance, Leaderboards.LeaderboardID_BestRunDistance, delegate(bool success) {
-					Debug.Log(success ? "Reported distance successfully" : "Failed to report distance");
-				});
-			}
+			// The cast to long drops the fractional part, so a best of 1523.9 is reported as
+			// 1523.
+			ReportLeaderboardScore((long)BestDistance, Leaderboards.LeaderboardID_BestRunDistance,
+				"Reported distance successfully", "Failed to report distance");
 		}
 
 		if(BestDistance > Achievements.AchievementValue_Survivor) {
@@ -286,12 +295,11 @@
 
 		TotalDistance += SessionDistance;
 
-		// The running total is reported only when this run added distance, so empty runs send
-		// nothing.
-		if(Social.localUser.authenticated && TotalDistance > 0 && SessionDistance > 0) {
-			Social.ReportScore((long)TotalDistance, Leaderboards.LeaderboardID_TotalRunDistance, delegate(bool success) {
-				Debug.Log(success ? "Reported total run distance successfully" : "Failed to report total run distance");
-			});
+		// The running total is reported here only when this run added distance; an empty run
+		// sends it only if an earlier report is still pending.
+		if(TotalDistance > 0 && SessionDistance > 0) {
+			ReportLeaderboardScore((long)TotalDistance, Leaderboards.LeaderboardID_TotalRunDistance,
+				"Reported total run distance successfully", "Failed to report total run distance");
 		}
 		// Unlike the strict comparisons used for bests, reaching the threshold exactly counts
 		// here, because the ratio is compared with >= 1.
@@ -303,10 +311,9 @@
 
 		// Same pattern as distance: the new total is reported only when this run saved at least
 		// one bug.
-		if(Social.localUser.authenticated && TotalBugsSaved > 0 && SessionBugsSaved > 0) {
-			Social.ReportScore((long)TotalBugsSaved, Leaderboards.LeaderboardID_TotalBugsSaved, delegate(bool success) {
-				Debug.Log(success ? "Reported total bugs saved successfully" : "Failed to report total bugs saved");
-			});
+		if(TotalBugsSaved > 0 && SessionBugsSaved > 0) {
+			ReportLeaderboardScore((long)TotalBugsSaved, Leaderboards.LeaderboardID_TotalBugsSaved,
+				"Reported total bugs saved successfully", "Failed to report total bugs saved");
 		}
 		if(((float)TotalBugsSaved / (float)Achievements.AchievementValue_SuperHeroes) >= 1) {
 			Achievements.Instance.ManageAchievementReporting(Achievements.AchievementID_SuperHeroes, 100);
@@ -320,20 +327,18 @@
 		// Whole minutes are taken before and after adding the run time, and a report is sent only
 		// when the minute count goes up. For example, 170 s plus 20 s moves from minute 2 to
 		// minute 3, so 3 is reported.
-		if(Social.localUser.authenticated && totalMinutesPlayed > 0 && totalMinutesPlayed > prevMinutesPlayed) {
-			Social.ReportScore(totalMinutesPlayed, Leaderboards.LeaderboardID_TotalGameplayTime, delegate(bool success) {
-				Debug.Log(success ? "Reported total gameplay time successfully" : "Failed to report total gameplay time");
-			});
+		if(totalMinutesPlayed > 0 && totalMinutesPlayed > prevMinutesPlayed) {
+			ReportLeaderboardScore(totalMinutesPlayed, Leaderboards.LeaderboardID_TotalGameplayTime,
+				"Reported total gameplay time successfully", "Failed to report total gameplay time");
 		}
 
 		// The lifetime coin count adds the multiplied coins plus the bonus, the same amount just
 		// added to Coins, while AllTimeGems below adds the raw session gems.
 		AllTimeCoins += TotalSessionCoins;
 
-		if(Social.localUser.authenticated && AllTimeCoins > 0 && TotalSessionCoins > 0) {
-			Social.ReportScore(AllTimeCoins, Leaderboards.LeaderboardID_TotalCoins, delegate(bool success) {
-				Debug.Log(success ? "Reported total coins successfully" : "Failed to report total coins");
-			});
+		if(AllTimeCoins > 0 && TotalSessionCoins > 0) {
+			ReportLeaderboardScore(AllTimeCoins, Leaderboards.LeaderboardID_TotalCoins,
+				"Reported total coins successfully", "Failed to report total coins");
 		}
 		if(((float)AllTimeCoins / (float)Achievements.AchievementValue_BankerBug) >= 1) {
 			Achievements.Instance.ManageAchievementReporting(Achievements.AchievementID_BankerBug, 100);
@@ -346,11 +351,10 @@
 
 		TotalAliensKilled += SessionAliensKilled;
 		// Reported only when this run added kills, matching the other lifetime totals.
-		if(Social.localUser.authenticated && TotalAliensKilled > 0 && SessionAliensKilled > 0)
+		if(TotalAliensKilled > 0 && SessionAliensKilled > 0)
 		{
-			Social.ReportScore(TotalAliensKilled, Leaderboards.LeaderboardID_TotalAliensKilled, delegate(bool success) {
-				Debug.Log(success ? "Reported total aliens killed successfully" : "Failed to report total aliens killed");
-			});
+			ReportLeaderboardScore(TotalAliensKilled, Leaderboards.LeaderboardID_TotalAliensKilled,
+				"Reported total aliens killed successfully", "Failed to report total aliens killed");
 		}
 		if(((float)TotalAliensKilled / (float)Achievements.AchievementValue_Bugdozer) >= 1) {
 			Achievements.Instance.ManageAchievementReporting(Achievements.AchievementID_Bugdozer, 100);
@@ -361,12 +365,8 @@
 		if(SessionAliensKilled > BestAliensKilled)
 		{
 			BestAliensKilled = SessionAliensKilled;
-			if(Social.localUser.authenticated)
-			{
-				Social.ReportScore(BestAliensKilled, Leaderboards.LeaderboardID_MostAliensKilled, delegate(bool success) {
-					Debug.Log(success ? "Reported most aliens killed successfully" : "Failed to report most aliens killed");
-				});
-			}
+			ReportLeaderboardScore(BestAliensKilled, Leaderboards.LeaderboardID_MostAliensKilled,
+				"Reported most aliens killed successfully", "Failed to report most aliens killed");
 		}
 
 		if(BestAliensKilled > Achievements.AchievementValue_SpreeKiller) {
@@ -374,8 +374,11 @@
 		}
 
 		Debug.Log ("ingame session end");
-		// Saving happens before any leaderboard callback is certain to have fired, and the saved
-		// stats do not depend on those callbacks.
+		// Leaderboards left pending by earlier runs and not reported above are sent now with
+		// their current values. Saving happens before any leaderboard callback is certain to have
+		// fired; the saved stats do not depend on those callbacks, and a failed report marks its
+		// leaderboard pending again and saves that on its own.
+		SendPendingLeaderboardReports ();
 		SaveStats ();
 
 		// Only a run that ended without userExit logs a UniRate event.
@@ -442,9 +445,109 @@
 		PlayerPrefs.SetInt("wasUserConnectedToFacebook", wasUserConnectedToFacebook ? 1 : 0);
 		PlayerPrefs.SetInt ("wasUserAuthenticatedWithSocialNetwork", wasUserAuthenticatedWithSocialNetwork ? 1 : 0);
 		PlayerPrefs.SetInt("SaveMeCredit", SaveMeCredit);
+		SavePendingLeaderboardReports ();
 
 		// Save flushes the values set above to storage; before this point they exist only in
 		// PlayerPrefs' memory.
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Sends the current value of every leaderboard whose last report was skipped or failed, and
+	/// saves what is still pending. Call it once the local social user has authenticated; while
+	/// nobody is signed in it does nothing and the pending leaderboards are kept.
+	/// </summary>
+	public static void ReportPendingScores ()
+	{
+		if (Social.localUser.authenticated == false || pendingLeaderboardReports.Count == 0) {
+			return;
+		}
+		SendPendingLeaderboardReports ();
+		SavePendingLeaderboardReports ();
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Reports value to the leaderboard when the local social user is authenticated, and otherwise
+	/// marks the leaderboard pending. A failed report marks it pending again and saves that.
+	/// </summary>
+	static void ReportLeaderboardScore (long value, string leaderboardID, string successMessage, string failureMessage)
+	{
+		pendingLeaderboardReports.Remove (leaderboardID);
+		if (Social.localUser.authenticated == false) {
+			MarkLeaderboardPending (leaderboardID);
+			return;
+		}
+		Social.ReportScore (value, leaderboardID, delegate (bool success) {
+			Debug.Log (success ? successMessage : failureMessage);
+			if (!success) {
+				MarkLeaderboardPending (leaderboardID);
+				SavePendingLeaderboardReports ();
+				PlayerPrefs.Save ();
+			}
+		});
+	}
+
+	static void SendPendingLeaderboardReports ()
+	{
+		if (Social.localUser.authenticated == false) {
+			return;
+		}
+		foreach (string leaderboardID in pendingLeaderboardReports.ToArray ()) {
+			long value;
+			if (TryGetLeaderboardValue (leaderboardID, out value)) {
+				ReportLeaderboardScore (value, leaderboardID,
+					"Reported pending score to " + leaderboardID + " successfully",
+					"Failed to report pending score to " + leaderboardID);
+			} else {
+				// An ID this class no longer reports to can never be sent, so it is dropped.
+				pendingLeaderboardReports.Remove (leaderboardID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the value IngameSessionEnd reports to the leaderboard, computed from the current stats.
+	/// </summary>
+	static bool TryGetLeaderboardValue (string leaderboardID, out long value)
+	{
+		if (leaderboardID == Leaderboards.LeaderboardID_BestScore) {
+			value = BestScore;
+		} else if (leaderboardID == Leaderboards.LeaderboardID_MostCoins) {
+			value = BestSessionCoins;
+		} else if (leaderboardID == Leaderboards.LeaderboardID_MostBugsSaved) {
+			value = BestBugsSaved;
+		} else if (leaderboardID == Leaderboards.LeaderboardID_BestRunDistance) {
+			value = (long)BestDistance;
+		} else if (leaderboardID == Leaderboards.LeaderboardID_TotalRunDistance) {
+			value = (long)TotalDistance;
+		} else if (leaderboardID == Leaderboards.LeaderboardID_TotalBugsSaved) {
+			value = TotalBugsSaved;
+		} else if (leaderboardID == Leaderboards.LeaderboardID_TotalGameplayTime) {
+			value = (int)TotalSessionTime / 60;
+		} else if (leaderboardID == Leaderboards.LeaderboardID_TotalCoins) {
+			value = AllTimeCoins;
+		} else if (leaderboardID == Leaderboards.LeaderboardID_TotalAliensKilled) {
+			value = TotalAliensKilled;
+		} else if (leaderboardID == Leaderboards.LeaderboardID_MostAliensKilled) {
+			value = BestAliensKilled;
+		} else {
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+
+	static void MarkLeaderboardPending (string leaderboardID)
+	{
+		if (!pendingLeaderboardReports.Contains (leaderboardID)) {
+			pendingLeaderboardReports.Add (leaderboardID);
+		}
+	}
+
+	static void SavePendingLeaderboardReports ()
+	{
+		PlayerPrefs.SetString (PendingLeaderboardReportsKey,
+			string.Join (PendingLeaderboardSeparator.ToString (), pendingLeaderboardReports.ToArray ()));
+	}
 }
